The event set's validation repeats the same check, label and early-return pattern three times, once each for the begin event, the end event and the trigger. Fold it into one pass so that adding or relabelling a part cannot drift. Messages, order and outcomes must stay exactly as today.

Check opens with three nearly identical blocks. Each one calls a sub-check and stores it in the shared result variable. If that result is false, it returns a new ResultClass with a prefix built from Texts.BeginEvent, Texts.EndEvent or Texts.TriggerEvent, then ": " and the inner ErrorMessage. Only the label and the call differ. That is fifteen lines of copy and paste. Whoever adds another checked part, or renames a label, has to copy the block again and keep the pieces matched by hand.

I want a short ordered table of label and check pairs, walked in order, that returns at the first failure. The checks have to stay lazy. Today EndEvent.Check only runs if BeginEvent.Check passed, and Trigger.Check only runs if both passed. So each table entry holds a Func<ResultClass> instead of an already computed result. I considered a helper that takes a label and a finished ResultClass. That would either run every check up front or still need three separate if blocks, so the table is the simpler shape. Func needs a using System directive, which the file does not have yet.

The trigger entry still passes the flag configuration.RecordingMode == RecordingModeEnum.Manual, now computed inside its lambda, which is only when that check is reached. The range, before-trigger and begin/end time rules after these blocks stay as they are. The method still ends in return true, so RecordingConfigurationClass, which combines EventSet.Check() with its own condition, gets the same values.

For example, take a begin event whose Check fails with message "X". Today the result is Texts.BeginEvent + ": X" and the end event is never checked. With the table, the first entry fails, the same text is returned, and the loop stops before the end event's lambda runs. If all three sub-checks pass, the loop finishes and control reaches the range rules, just as it does now. A test should pin down the failing end-event case: the message carries the Texts.EndEvent prefix, and a valid begin event does not mask it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelriNo.Io;
 using MelriNo.Hmg4k.Device.Configurations.Forms;
@@ -38,20 +39,19 @@
         /// <summary>The begin, end and trigger checks, the ranges, and the rules between them.</summary>
         public ResultClass Check()
         {
-            ResultClass result = this.BeginEvent.Check();
-            if (!result)
+            (string Label, Func<ResultClass> Check)[] parts =
             {
-                return new ResultClass(Texts.BeginEvent + ": " + result.ErrorMessage);
-            }
-            result = this.EndEvent.Check();
-            if (!result)
+                (Texts.BeginEvent, () => this.BeginEvent.Check()),
+                (Texts.EndEvent, () => this.EndEvent.Check()),
+                (Texts.TriggerEvent, () => this.Trigger.Check(this.configuration.RecordingMode == RecordingModeEnum.Manual)),
+            };
+            foreach ((string Label, Func<ResultClass> Check) part in parts)
             {
-                return new ResultClass(Texts.EndEvent + ": " + result.ErrorMessage);
-            }
-            result = this.Trigger.Check(this.configuration.RecordingMode == RecordingModeEnum.Manual);
-            if (!result)
-            {
-                return new ResultClass(Texts.TriggerEvent + ": " + result.ErrorMessage);
+                ResultClass result = part.Check();
+                if (!result)
+                {
+                    return new ResultClass(part.Label + ": " + result.ErrorMessage);
+                }
             }
             if (this.TriggerPosition < 0 || this.TriggerPosition > 10 || this.RepeatingMode < 0 || this.RepeatingMode > 2
                 || (this.RepeatingMode == 2 && (this.RepeatingCount < 1 || this.RepeatingCount > 1000)))
